When the user picks a comune with the search button, or ticks or unticks the Italia checkbox on the employer page, the comune name, ISTAT code and CAP are written straight into the certificate. This happens even if the page is never saved. Leaving the page without saving can therefore leave the certificate half-changed, for example a foreign "COMUNE ESTERO" next to a nation that is still Italy. These choices should reach the certificate only when the page is saved, as the other employer fields already do. Loading a new certificate should also drop any choice left unsaved from the previous one.

The page follows a clear contract for most of its fields. SetCertificato copies the employer data into the controls, and Save copies them back. Sector, ragione sociale, indirizzo, nation and the CAP combo text all work this way. Comune, ISTAT code and CAP break that contract. The comune button assigns cert.DatoreLavoro.Domicilio.DatiComunali.CodiceISTAT and NomeComune and clears Domicilio.Cap as soon as the search dialog returns OK. The Italia checkbox handler writes either three empty strings or "999999", "COMUNE ESTERO" and "99999" the moment the checkbox changes. The header comment states this openly, but that does not make it right. It means the certificate is edited by a page the user may abandon.

Here is a concrete case. Take a certificate with Nazione "IT", CodiceISTAT "015146" and Cap "20121". The user unticks Italia and then closes the page without saving. Today the handler has already put "999999", "COMUNE ESTERO" and "99999" into the certificate. Save never ran, so Nazione is still "IT". The certificate now claims an Italian employer in a foreign comune. With the new lines the handler only records those three values. The certificate keeps "015146" and "20121", and nothing is half-written.

The cause is simply where the writes happen. Both handlers reach into cert because Save has no other source for the comune and ISTAT code. The controls hold a display name and a code, but the code box shows "N.D." for a foreign address. So the natural fix is to give the page its own state. I will keep the ISTAT code, comune name and CAP chosen but not yet saved in fields, along with a flag saying a choice is waiting. The handlers fill that state, and Save writes it into cert.

I considered another route the code seems to invite: have Save rebuild the values from textBoxComune and textBoxCodiceIstat. That would be fragile. For a foreign address the code box holds "N.D." while the certificate must get "999999". When SetCertificato finds no name, it puts the ISTAT code into the comune box. When a name is already present, the code box is left as it was. Reading the controls back would turn those display quirks into data. Recording exactly the values the handlers write today keeps the stored format identical, and only moves the moment of writing.

The flag matters as much as the values. If nothing was chosen since the last load, Save must leave comune and ISTAT code alone, exactly as it does today. A plain "values are null" test would muddle a deliberate choice of empty strings with no choice at all. The Italia checkbox really does choose empty strings when ticked. So I keep a separate boolean, indirizzoInAttesa, and three strings that mean something only while it is true.

Order inside Save has to match today's outcome. Today the handler's writes land before Save. Save then overwrites Domicilio.Cap with the combo text, unless the text is empty or the selected item is the "N.D." placeholder. So the pending values must be applied before the CAP block, not after it. Then the combo CAP still overrides the empty CAP recorded by the comune button. The placeholder case still ends with "99999" from the foreign choice. Applying them after the CAP block would replace a typed CAP with "" and change results.

Here is the second example. The user picks a comune whose CAP lookup returns two entries, so the combo text is cleared, and then calls Save. Today cert.Cap became "" when the comune was picked, and Save leaves it there because the combo text is empty. With the new lines the pending CAP "" is applied and the combo block again skips. The result is the same "" and, if indirizzo and comune are filled, the same "Inserire CAP" message. If the user picks the second CAP, the pending "" goes in first and the combo text replaces it, as today.

MandatoryParamsArePresent reads the certificate, not the controls. That is why Save already calls it after copying. Applying the pending values before the copy of the CAP, and so before that call, keeps the check seeing the comune and ISTAT code the user chose. Otherwise it might report "Inserire Comune" for a comune that is only waiting. The check itself does not change.

After Save applies the pending values, it clears them. If the page were saved twice without a new choice in between, the second Save would otherwise write the same choice again. In the usual case that does no harm. But if something else touched the certificate between the two calls, that change would be lost, so clearing is the safer default. Save copies everything before the mandatory check even when the check then fails, so the pending values are applied even on a false return. That matches what the cert already held before this change.

SetCertificato needs care. A choice left unsaved for one certificate must never be applied to the next one loaded into the same page. So SetCertificato forgets the pending state right after storing cert. That reset must come before any assignment to checkBoxItalia.Checked. Those assignments can raise the handler, which now records a fresh choice. If that happens during loading, the handler records exactly what it used to write at that moment. Save then writes it, so the outcome when saving is unchanged for data such as "999999" with nation "IT".

The handlers keep all of their interface work. They still enable or disable the comune button, fill the two text boxes, rebuild the CAP combo, lock it on the placeholder and show or hide the nation combo. Only their three assignments to cert become a call that records the values. The comune button records its choice before the CAP lookup, just as it wrote into cert before that lookup. If the lookup throws, the choice is held in the same order as today, only not yet in the certificate.

Several comments become false and must follow. The header says the button and checkbox write into the certificate at once. The cert field says it is changed by both event handlers. SetCertificato explains storing cert first by the handler writing into cert, and says rechecking Italia clears values in the certificate. Another comment says the handler writes "999999". The summaries of both handlers describe direct writes. The Save comment on the placeholder needs to mention the value the pending choice may have set. I will correct each of these and leave the rest as they are.

A caller will notice one difference, and it is the one asked for. Between a handler firing and Save running, the certificate no longer shows the new comune, ISTAT code or CAP. Any code that reads the certificate while the page is open, without calling Save first, sees the old values. That is probably fine, because nothing else in the page's contract promises live updates. All other fields already behave this way.

Tests should cover the following. Unticking Italia without Save leaves the certificate's CodiceISTAT, NomeComune and Cap untouched. After Save they hold "999999", "COMUNE ESTERO" and "99999". Picking a comune with a single CAP and saving stores that CAP, and with several CAPs and an empty combo it stores "". A choice made before a second SetCertificato never reaches the second certificate. A Save with no choice at all leaves the three fields as loaded.

@@ -2,9 +2,10 @@
  * Edits the employer section of a medical certificate. SetCertificato copies the certificate's
  * employer data into the controls, and Save copies them back, then optionally runs
  * MandatoryParamsArePresent, which checks the certificate rather than the controls. The comune
- * button and the Italia checkbox write comune, ISTAT code and CAP into the certificate as soon as
- * they act, even if Save is never called. All of these share the cert field, so SetCertificato
- * must run before Save or either event handler.
+ * button and the Italia checkbox only record the comune, ISTAT code and CAP they choose; the
+ * certificate is left untouched until Save writes them, so a page closed without saving changes
+ * nothing. SetCertificato forgets any such choice not yet saved and must run before Save, which
+ * reads and writes the cert field.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,23 @@
         private string CAP_NON_DISPONIBILE = "N.D.";
 
         /// <summary>
-        /// Certificate being edited; set only by SetCertificato and changed in place by Save and
-        /// both event handlers.
+        /// Certificate being edited; set only by SetCertificato and changed in place only by Save.
         /// </summary>
         private Resources.CertificatoMedicoType cert;
+
+        /// <summary>
+        /// True when the comune button or the Italia checkbox has chosen a comune, ISTAT code and
+        /// CAP that Save has not yet written into cert.
+        /// </summary>
+        private bool indirizzoInAttesa = false;
+
+        /// <summary>
+        /// ISTAT code, comune name and CAP waiting for Save; meaningful only while
+        /// indirizzoInAttesa is true, because an empty string is a real choice here.
+        /// </summary>
+        private string codiceIstatInAttesa;
+        private string nomeComuneInAttesa;
+        private string capInAttesa;
 		private MillebridgeLogic mille;
 
 		/// <summary>
@@ -80,9 +94,11 @@
 		/// <param name="c">Certificato contenente il datore di lavoro.</param>
 		public void SetCertificato(Resources.CertificatoMedicoType c)
 		{
-			// Stored first, because setting checkBoxItalia.Checked below can raise
-			// checkBoxItalia_CheckedChanged, which writes into cert.
+			// A choice left unsaved for the previous certificate must not reach this one. The
+			// reset runs before checkBoxItalia.Checked is set below, because that can raise
+			// checkBoxItalia_CheckedChanged, which records a new choice for Save.
 			cert = c;
+			AnnullaIndirizzoInAttesa();
 
 			if (cert.DatoreLavoro.SettoreLavorativo != null )
 			{
@@ -92,8 +108,8 @@
 			textBoxRagioneSociale.Text = cert.DatoreLavoro.RagioneSociale;
 			textBoxIndirizzo.Text = cert.DatoreLavoro.Domicilio.Indirizzo;
 			// An empty ISTAT code leaves the comune boxes and the checkbox untouched. The else
-			// below belongs to the inner test, so only "999999", the code
-			// checkBoxItalia_CheckedChanged writes for a foreign address, unchecks Italia, and
+			// below belongs to the inner test, so only "999999", the code Save writes when
+			// checkBoxItalia_CheckedChanged has chosen a foreign address, unchecks Italia, and
 			// that runs the handler again.
 			if (!string.IsNullOrEmpty(cert.DatoreLavoro.Domicilio.DatiComunali.CodiceISTAT))
                 if (cert.DatoreLavoro.Domicilio.DatiComunali.CodiceISTAT != "999999")
@@ -142,8 +158,8 @@
 			}
 
 			// Italy returns early, so the nation combo stays hidden. If Italia was unchecked
-			// above, rechecking it runs checkBoxItalia_CheckedChanged, which clears comune, ISTAT
-			// code and CAP in the certificate.
+			// above, rechecking it runs checkBoxItalia_CheckedChanged, which records an empty
+			// comune, ISTAT code and CAP; the certificate keeps its values until Save writes them.
 			if (c.DatoreLavoro.Domicilio.DatiComunali.Nazione == "IT")
 			{
 				checkBoxItalia.Checked = true;
@@ -292,8 +308,12 @@
 					cert.DatoreLavoro.Domicilio.DatiComunali.Nazione = kv.Key;
 				}
 			}
+			// The comune, ISTAT code and CAP chosen since the last load or Save go in first, so
+			// that the CAP from the combo below can still override the CAP chosen with them.
+			ApplicaIndirizzoInAttesa();
+
 			// Typed or selected CAP text is written, except the placeholder, which leaves the
-			// certificate's CAP as it was.
+			// certificate's CAP as it was, or as the choice applied above set it.
 			if (!string.IsNullOrEmpty(comboBoxCap.Text))
 			{
 				if ((string)comboBoxCap.SelectedItem != CAP_NON_DISPONIBILE) { cert.DatoreLavoro.Domicilio.Cap = comboBoxCap.Text; }
@@ -307,8 +327,50 @@
 		}
 
 		/// <summary>
-		/// Choosing a comune writes its ISTAT code and name into the certificate at once, before
-		/// Save is called, and clears the CAP of the previous comune.
+		/// Records the comune, ISTAT code and CAP that Save is to write into the certificate,
+		/// replacing any earlier choice not yet saved.
+		/// </summary>
+		/// <param name="codiceIstat">Codice ISTAT da scrivere nel certificato.</param>
+		/// <param name="nomeComune">Nome del comune da scrivere nel certificato.</param>
+		/// <param name="cap">CAP da scrivere nel certificato, prima di quello della combo.</param>
+		private void ImpostaIndirizzoInAttesa(string codiceIstat, string nomeComune, string cap)
+		{
+			codiceIstatInAttesa = codiceIstat;
+			nomeComuneInAttesa = nomeComune;
+			capInAttesa = cap;
+			indirizzoInAttesa = true;
+		}
+
+		/// <summary>
+		/// Forgets any comune, ISTAT code and CAP chosen but not yet saved.
+		/// </summary>
+		private void AnnullaIndirizzoInAttesa()
+		{
+			codiceIstatInAttesa = null;
+			nomeComuneInAttesa = null;
+			capInAttesa = null;
+			indirizzoInAttesa = false;
+		}
+
+		/// <summary>
+		/// Writes the comune, ISTAT code and CAP waiting for Save into the certificate, if a
+		/// choice was made, and then forgets them so a later Save does not write them again.
+		/// With no choice the certificate's values are left as they are.
+		/// </summary>
+		private void ApplicaIndirizzoInAttesa()
+		{
+			if (!indirizzoInAttesa) { return; }
+
+			cert.DatoreLavoro.Domicilio.DatiComunali.CodiceISTAT = codiceIstatInAttesa;
+			cert.DatoreLavoro.Domicilio.DatiComunali.NomeComune = nomeComuneInAttesa;
+			cert.DatoreLavoro.Domicilio.Cap = capInAttesa;
+
+			AnnullaIndirizzoInAttesa();
+		}
+
+		/// <summary>
+		/// Choosing a comune records its ISTAT code and name, with an empty CAP replacing the CAP
+		/// of the previous comune; the certificate receives them only when Save is called.
 		/// </summary>
 		private void butComune_Click(object sender, EventArgs e)
 		{
@@ -321,9 +383,9 @@
 					textBoxComune.Text = com.Nome;
 					textBoxCodiceIstat.Text = com.CodiceIstat;
 
-					cert.DatoreLavoro.Domicilio.DatiComunali.CodiceISTAT = com.CodiceIstat;
-					cert.DatoreLavoro.Domicilio.DatiComunali.NomeComune = com.Nome;
-					cert.DatoreLavoro.Domicilio.Cap = "";
+					// Held for Save; a page closed without saving leaves the certificate as it
+					// was.
+					ImpostaIndirizzoInAttesa(com.CodiceIstat, com.Nome, "");
 
 					using (CapManager cManager = new CapManager(mille.Pars))
 					{ 
@@ -353,9 +415,10 @@
 		}
 
 		/// <summary>
-		/// Writes straight into cert. Checked clears comune, ISTAT code and CAP and re-enables the
-		/// comune search; unchecked writes "999999", "COMUNE ESTERO" and "99999", locks the CAP
-		/// combo on the placeholder and shows the nation combo.
+		/// Records a choice for Save and leaves cert untouched. Checked chooses an empty comune,
+		/// ISTAT code and CAP and re-enables the comune search; unchecked chooses "999999",
+		/// "COMUNE ESTERO" and "99999", locks the CAP combo on the placeholder and shows the
+		/// nation combo.
 		/// </summary>
 		private void checkBoxItalia_CheckedChanged(object sender, EventArgs e)
 		{
@@ -365,9 +428,7 @@
 				textBoxComune.Text = "";
 				textBoxCodiceIstat.Text = "";
 
-				cert.DatoreLavoro.Domicilio.DatiComunali.CodiceISTAT = "";
-				cert.DatoreLavoro.Domicilio.DatiComunali.NomeComune = "";
-				cert.DatoreLavoro.Domicilio.Cap = "";
+				ImpostaIndirizzoInAttesa("", "", "");
 
 				comboBoxCap.Items.Clear();
 				comboBoxCap.Text = "";
@@ -379,9 +440,7 @@
 				textBoxComune.Text = "COMUNE ESTERO";
                 textBoxCodiceIstat.Text = "N.D.";
 
-                cert.DatoreLavoro.Domicilio.DatiComunali.CodiceISTAT = "999999";
-                cert.DatoreLavoro.Domicilio.DatiComunali.NomeComune = "COMUNE ESTERO";
-				cert.DatoreLavoro.Domicilio.Cap = "99999";
+                ImpostaIndirizzoInAttesa("999999", "COMUNE ESTERO", "99999");
 
                 comboBoxCap.Items.Clear();
 				comboBoxCap.Items.Add(CAP_NON_DISPONIBILE);
